Trigger conditions and filters give wrong answers when a whole-number value is compared with a number its type cannot hold exactly. An integer 2 passes as equal to 1.6 and fails "greater than 1.6", and a byte value is not treated as less than 300. Such comparisons should follow the actual numeric values in every operator, including the set-style ones that rest on equality, because a rounded threshold silently switches a trigger the wrong way. NaN should still have no order. Comparisons of fractional values, enums, text and other types should keep their present results.

Both AreEqual and CompareOrdered bring the operand to the type of the value before they compare, and the summary of EvaluateCondition says so openly. For numbers that step ends in Convert.ChangeType, which rounds to the nearest whole number when the target is an integer type. The comparison then runs against a number nobody wrote in the condition. The direction of the conversion is the cause: it is harmless when the value's type is at least as rich as the operand's, and lossy when the value is whole and the operand has a fraction.

Take an int value of 2 and an operand of 1.6. Today 1.6 becomes 2, so Equal holds, NotEqual does not, and GreaterThan fails because the two sides look the same. With the new comparison the operand is rounded down to 1, the value orders above it, GreaterThan holds and Equal does not. With 2 against 2.5 the conversion rounds to the even neighbour 2, so Equal holds today as well; afterwards the floor is 2, the order comes out as zero, and the leftover fraction turns that into "less", which is right.

Range is the second face of the same problem. A byte of 5 compared with the int 300 asks for a conversion that a byte cannot take, and the pair probably ends up as one that cannot be ordered, so LessThan does not hold although it plainly should. When the floor does not fit the value's type, I can answer without converting at all: every value of that type lies below a large positive operand and above a negative one. So an OverflowException becomes an order by the sign of the operand, and infinities fall out of the same rule.

The obvious alternative is to widen both sides to double or to decimal. Double cannot hold every long, so two distinct large values could collapse into one. Decimal holds all the integer types, but converting a double to it keeps only about fifteen significant digits, which could break an equality between a large long and a whole double that works today. Flooring in the operand's own family, double for floating types and decimal for the rest, and then converting that whole number to the value's type avoids both losses.

I restrict the new path to whole-number values on purpose. A float value of 0.1 against a double operand of 0.1 is equal today precisely because the operand is narrowed to float; comparing them exactly would make them differ and surprise people. Values that are float, double or decimal therefore keep going through ConvertTo. Enums need an explicit exclusion, since Type.GetTypeCode reports their underlying integer type and they have their own branch in ConvertTo. Text and bool operands are not numbers by this test, so they also take the existing route.

NaN deserves its own check. Double's CompareTo places NaN below everything, so a careless widening would make "greater than NaN" hold. Returning null keeps it unordered, in line with what CompareOrdered already documents, and comparing null with zero in AreEqual gives false, so NaN equals no whole number.

Putting the check in both AreEqual and CompareOrdered matters, because otherwise 2 could be equal to 1.6 and greater than it at once. AreEqual is internal and probably serves the set operations of the triggers too, so those stop matching rounded neighbours along with the conditions. The selector item filter calls EvaluateCondition with the Any iterator, so it gains the same correction with no change to its call. The summary there has to say that whole numbers are compared by exact value, since the blanket statement about conversion is no longer true.

EvaluateCondition is static and public, so a test can pin this down without building a trigger. I would cover 2 against 1.6 and 2.5 for Equal, GreaterThan and LessThan, a negative case such as -1 against -1.5, a byte against 300, a uint against -1, and NaN holding for no ordering operator. Whole operands of another type, such as 3 against 3.0, should still be equal, and a float against the double 0.1 guards the path I leave alone.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Compares <paramref name="value"/> with <paramref name="operand"/>. Any, Added and Removed
         /// hold when one item of the value passes (a single value counts as one item); First and Last
-        /// compare that item. Operands of another type are converted to the value's type first.
+        /// compare that item. A whole number is compared with any other number by their exact values;
+        /// other operands of another type are converted to the value's type first.
         /// </summary>
         public static bool EvaluateCondition(object value, object operand, DataTriggerConditionOperator conditionOperator, DataTriggerConditionIterator iterator)
         {
@@ -165,6 +166,8 @@
         /// </summary>
         private static int? CompareOrdered(object value, object operand)
         {
+            if (IsWholeNumber(value) && IsNumber(operand))
+                return CompareWholeNumber(value, operand);
             if (value is IComparable comparable && operand != null)
             {
                 try
@@ -182,7 +185,46 @@
         {
             if (Equals(value, operand))
                 return true;
+            if (IsWholeNumber(value) && IsNumber(operand))
+                return CompareWholeNumber(value, operand) == 0;
             return value != null && operand != null && Equals(value, ConvertTo(operand, value.GetType()));
+        }
+
+        /// <summary>
+        /// Orders a whole number against any number by their exact values: the operand is rounded
+        /// down to a whole number, and its fraction decides when the two are then the same.
+        /// Null when the operand is NaN.
+        /// </summary>
+        private static int? CompareWholeNumber(object value, object operand)
+        {
+            var number = operand is float || operand is double
+                ? (object)Convert.ToDouble(operand, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(operand, CultureInfo.InvariantCulture);
+            if (number.Equals(double.NaN))
+                return null;
+            var floor = number is double d ? (object)Math.Floor(d) : decimal.Floor((decimal)number);
+            try
+            {
+                var order = ((IComparable)value).CompareTo(Convert.ChangeType(floor, value.GetType(), CultureInfo.InvariantCulture));
+                return order == 0 && !number.Equals(floor) ? -1 : order;
+            }
+            catch (OverflowException)
+            {
+                // Beyond the range of the value's type, so all its values are on the same side.
+                return Convert.ToDouble(operand, CultureInfo.InvariantCulture) < 0 ? 1 : -1;
+            }
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return IsNumber(value) && !(value is float || value is double || value is decimal);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum has the type code of its underlying type.
+            var code = Type.GetTypeCode(value?.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
         }
 
         private static object ConvertTo(object operand, Type type)
@@ -193,6 +235,7 @@
             {
                 if (type.IsEnum)
                     return operand is string s ? Enum.Parse(type, s, true) : Enum.ToObject(type, operand);
+                // Would round a number to a whole-number type; CompareWholeNumber takes those.
                 if (operand is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
                     return Convert.ChangeType(operand, type, CultureInfo.InvariantCulture);
                 var converter = TypeDescriptor.GetConverter(type);
